Once Items has been read on a RadListBox, it keeps returning the same list even after MoveUp, MoveDown, Delete or a transfer is run through that very wrapper, so a test sees deleted items and the old order. After any of these commands, Items should search the page again on its next read. The four transfer commands should also accept the other list box, so that its Items follows as well, rejecting a null one before anything is clicked. Callers also need a way to request a new read after changes made by other means. Existing calls must keep working.

Items fills itemsList on the first read and hands back the same list from then on. The condition is simply whether the field is null, and the comment beside it admits that items added or removed on the page are not reflected until AssignElement resets the cache. That is defensible for changes the wrapper knows nothing about. It is much harder to defend for changes the wrapper makes itself.

MoveUp, MoveDown, Delete and the four transfer methods each do one thing: click the matching button. None of them touches itemsList. Their whole purpose is to change which items the list holds or in what order, so each can leave behind exactly the situation the comment warns about. A test that reads Items, runs Delete and reads Items again is the most natural use of this class, and it gets the list from before the deletion.

Take a list with the items A, B and C, with B selected. The test reads Items and gets three entries, then calls Delete, and the page now holds A and C. Under the present lines the field is not null, so the second read still gives A, B and C, with a count of 3. With the cache cleared by the command, the second read finds the field null, searches again and gives A and C, with a count of 2.

A move is subtler because the count does not give it away. With the same three items and B selected, MoveUp makes the page order B, A, C. Today the first entry of Items is still the wrapper found for A, taken from the search before the move. A test about ordering can therefore fail on a page that behaves correctly, or pass on one that does not move anything, if it happens to expect the old order.

Transfers involve a second list box, and that is why clearing one field is not enough. Suppose the box being driven holds A and B, the other holds C, and both have had Items read. Moving B across with TransferTo leaves counts of 2 and 1 today, while the page has 1 and 2. If only the driven box forgets its items, the counts become 1 and 1, which is still wrong on the far side. The other wrapper is a separate object, and this one has no reference to it.

So I give each transfer method an overload that takes the other list box. Both wrappers drop their items, and the next reads give 1 and 2. The parameterless forms stay as they are for callers, and their summaries now say that only this box is read anew. I name the parameter otherListBox rather than destination, because for the purpose of reading items again the direction is irrelevant: one side loses items, the other gains them, and both need a new search.

I consider dropping the cache altogether, so that every read of Items searches. That would be shorter, but it changes what every caller gets: a loop that indexes into Items would search once per step, and two reads in a row would no longer yield the same list object. The cache is a stated part of this class, so I keep it and correct the moments at which it ends. Between commands, repeated reads still return one list.

Another route is a property holding the partner list box, set once and used by every transfer. I prefer the argument, because a stored partner is hidden state that can be forgotten or point at the wrong box after a new element is assigned. With an argument, the test line itself says which two boxes take part.

Some changes never pass through these methods, for instance script on the page or a test that clicks something else. For those I add a public RefreshItems, which only sets the field to null and leaves the search to the next read. AssignElement goes through it as well, so there is one place that ends the life of the cached list. It still runs after the base call, and the effect there is the same as before.

Order matters a little inside the shared click helper. I clear the items before the click rather than after it. If the click throws after the page has already reacted, clearing afterwards would be skipped and the old list would survive. Clearing first costs at most one extra search when nothing has changed. A button that is not found still fails at the click, as it does today, because the helper calls Click on whatever the button property returned.

For the transfer overloads, a null argument is a mistake in the test, most likely a list box that was not found. I reject it with an ArgumentNullException before either cache is cleared and before the click, so the page is not altered by a call that cannot do what it promises. Treating null as no partner would quietly bring back the stale count on the far side. Anyone who wants only this box handled has the parameterless method.

There is a limit that this does not remove. If a command is completed by a round trip to the server, the new items may probably arrive some time after the click returns. A read that comes too early would then search the old content and cache it. The wrapper does not know which pages do this, so waiting belongs to the test, and calling RefreshItems after the wait gives a correct read. It also still has to be checked that a new search within the assigned element sees the updated page right after a click.

Existing callers are not disturbed. RadListBoxItem asks its parent list box for AutoPostBack, and the scheduler wrapper turns its reminder list into a RadListBox; neither depends on the lifetime of the item list. What a caller can notice is that Items returns a different list object after a command. Code that kept the earlier list in a variable still holds it unchanged, which is useful for comparing before and after.

Tests should read Items before each of the seven commands, since without that first read the fault does not show. They should pin the count after Delete, the order after MoveUp and MoveDown, and both counts after each transfer that names the other box. One case should confirm that two reads with no command between them return the same list object, and another that a null partner throws and leaves the page alone. A last one changes the page by script, calls RefreshItems and expects the new content.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a list box div. Button properties search inside it on every access, while the item
-    /// list is cached until a new element is assigned.
+    /// list is cached until a new element is assigned, a move, delete or transfer command is run
+    /// through this wrapper, or RefreshItems is called.
     /// </summary>
     public class RadListBox : HtmlContainerControl
     {
@@ -169,8 +170,9 @@
         {
             get 
             {
-                // The items are found once and then reused. Items added or removed on the page
-                // afterwards are not reflected until AssignElement resets the cache.
+                // The items are found once and then reused. The commands of this class and
+                // AssignElement reset the cache. Items added or removed on the page by any other
+                // means are not reflected until RefreshItems is called.
                 if (null == itemsList)
                 {
                     itemsList = new List<RadListBoxItem>(this.Find.AllControls<RadListBoxItem>());
@@ -341,6 +343,20 @@
             base.AssignElement(e);
             // Clearing the cache makes the next Items read search again within the newly assigned
             // element.
+            this.RefreshItems();
+        }
+
+        /// <summary>
+        /// Makes the next read of Items search the page again. Call it after the items were changed
+        /// by other means than the commands of this list box, such as a script or a server update.
+        /// </summary>
+        /// <remarks>
+        /// A list that was returned by Items earlier is left as it is.
+        /// </remarks>
+        public void RefreshItems()
+        {
+            // Nothing is searched here. The search is left to the next Items read, so that it sees
+            // the page as late as possible.
             itemsList = null;
         }
 
@@ -350,7 +366,7 @@
         public void MoveUp()
         {
             // The click acts on the button found by class; if no button matches, the click fails.
-            this.MoveUpButton.Click();
+            this.ClickCommand(this.MoveUpButton);
         }
 
         /// <summary>
@@ -358,7 +374,7 @@
         /// </summary>
         public void MoveDown()
         {
-            this.MoveDownButton.Click();
+            this.ClickCommand(this.MoveDownButton);
         }
 
         /// <summary>
@@ -366,39 +382,79 @@
         /// </summary>
         public void Delete()
         {
-            this.DeleteButton.Click();
-        }
-
-        /// <summary>
-        /// Transfer focused item from one list box to another.
+            this.ClickCommand(this.DeleteButton);
+        }
+
+        /// <summary>
+        /// Transfer focused item from one list box to another. Only this list box reads its items
+        /// anew afterwards; pass the other list box to include it.
         /// </summary>
         public void TransferFrom()
         {
-            this.TransferFromButton.Click();
-        }
-
-        /// <summary>
-        /// Transfer focused item from one list box to another.
+            this.ClickCommand(this.TransferFromButton);
+        }
+
+        /// <summary>
+        /// Transfer focused item from one list box to another and have both read their items anew.
+        /// </summary>
+        /// <param name="otherListBox">The list box at the other end of the transfer.</param>
+        public void TransferFrom(RadListBox otherListBox)
+        {
+            this.ClickTransfer(this.TransferFromButton, otherListBox);
+        }
+
+        /// <summary>
+        /// Transfer focused item from one list box to another. Only this list box reads its items
+        /// anew afterwards; pass the other list box to include it.
         /// </summary>
         public void TransferTo()
         {
-            this.TransferToButton.Click();
-        }
-
-        /// <summary>
-        /// Transfer all items from one list box to another.
+            this.ClickCommand(this.TransferToButton);
+        }
+
+        /// <summary>
+        /// Transfer focused item from one list box to another and have both read their items anew.
+        /// </summary>
+        /// <param name="otherListBox">The list box at the other end of the transfer.</param>
+        public void TransferTo(RadListBox otherListBox)
+        {
+            this.ClickTransfer(this.TransferToButton, otherListBox);
+        }
+
+        /// <summary>
+        /// Transfer all items from one list box to another. Only this list box reads its items
+        /// anew afterwards; pass the other list box to include it.
         /// </summary>
         public void TransferAllFrom()
         {
-            this.TransferAllFromButton.Click();
-        }
-
-        /// <summary>
-        /// Transfer all items from one list box to another.
+            this.ClickCommand(this.TransferAllFromButton);
+        }
+
+        /// <summary>
+        /// Transfer all items from one list box to another and have both read their items anew.
+        /// </summary>
+        /// <param name="otherListBox">The list box at the other end of the transfer.</param>
+        public void TransferAllFrom(RadListBox otherListBox)
+        {
+            this.ClickTransfer(this.TransferAllFromButton, otherListBox);
+        }
+
+        /// <summary>
+        /// Transfer all items from one list box to another. Only this list box reads its items
+        /// anew afterwards; pass the other list box to include it.
         /// </summary>
         public void TransferAllTo()
         {
-            this.TransferAllToButton.Click();
+            this.ClickCommand(this.TransferAllToButton);
+        }
+
+        /// <summary>
+        /// Transfer all items from one list box to another and have both read their items anew.
+        /// </summary>
+        /// <param name="otherListBox">The list box at the other end of the transfer.</param>
+        public void TransferAllTo(RadListBox otherListBox)
+        {
+            this.ClickTransfer(this.TransferAllToButton, otherListBox);
         }
         
         /// <summary>
@@ -412,6 +468,35 @@
             return new RadControlAssert(this);
         }
         #endregion
+
+        /// <summary>
+        /// Clicks a command button and makes the next read of Items search the page again.
+        /// </summary>
+        /// <param name="button">The command button.</param>
+        private void ClickCommand(HtmlAnchor button)
+        {
+            // The cache is cleared before the click, so a click that throws after the page has
+            // reacted cannot leave outdated items behind.
+            this.RefreshItems();
+            button.Click();
+        }
+
+        /// <summary>
+        /// Clicks a transfer button and makes both list boxes search for their items again.
+        /// </summary>
+        /// <param name="button">The transfer button.</param>
+        /// <param name="otherListBox">The list box at the other end of the transfer.</param>
+        private void ClickTransfer(HtmlAnchor button, RadListBox otherListBox)
+        {
+            // Rejected before the click, so that the page is not changed by a faulty call.
+            if (null == otherListBox)
+            {
+                throw new System.ArgumentNullException("otherListBox");
+            }
+
+            otherListBox.RefreshItems();
+            this.ClickCommand(button);
+        }
 
         private void InitializeListBoxLocator()
         {
